Fetching caveats for reporting templates always loads each caveat's JSONData text, even when the caller only wants to know which caveats belong to which templates. A caveat attached to many templates has that text read again for every one. Let a caller ask for these caveats without JSONData, including from a result set that lacks the column. Existing callers must see no difference.

Construct builds one Caveat per row, and the row carries a ReportingTemplateID, so a caveat that belongs to several templates comes back once for each of them. At the end of every row the present code looks up JSONData and, unless it is DBNull, calls GetString and stores the raw text. Nothing can switch that off. For code that only needs to match caveats to templates, this is a string created per pairing and never looked at, and it is probably the largest value in the row.

The choice belongs to the factory instance, because Construct takes only the reader and its signature comes from IDomainObjectFactory. I therefore want a constructor argument held in a readonly field. The repository creates this factory with no arguments when it calls Find with the template ids, so a parameterless constructor has to remain and has to mean that JSONData is read. I prefer two constructors to one with a default value, since the class then keeps a genuine parameterless constructor. A second factory without the last column would repeat all the other column reads for the sake of one difference.

The switch has to cover GetOrdinal as well as GetString. If I only guarded the assignment, a leaner result set without the column would still throw, and a caller who declined the text would still depend on it. With both inside the condition, a procedure may omit JSONData for such callers. If the procedure keeps returning the column, the saving is limited to not creating the string, because the data still travels from the server. The comment at the top of Construct says every column must be returned, which stops being true for this one case, so it needs the exception spelled out.

Take a row with ReportingTemplateID 7 and JSONData holding {"a":1}. Today the entity gets 7 and that text, and a factory made without arguments, or with true, gives exactly the same. Made with false, it gives 7 and leaves JSONData at whatever a new Caveat starts with. Take the same row from a result set that has no JSONData column: today GetOrdinal throws, and it still does by default, while with false the entity is returned with its template key set.

The risk is that an entity with JSONData left out looks the same as one whose column was DBNull. If somebody saved such a caveat back, the stored text could probably be lost, so the parameter's documentation should say that these entities are meant for reading only. Tests should pin down four things: the default still copies the text, the default still throws when the column is missing, false leaves the property untouched when the column holds text, and false succeeds when the column is absent.

@@ -13,6 +13,27 @@
 {
     internal sealed class GetCaveatsByReportingTemplateIDsFactory : IDomainObjectFactory<Caveat>
     {
+        private readonly bool _includeJSONData;
+
+        /// <summary>
+        /// Creates a factory that reads every column, JSONData included.
+        /// </summary>
+        public GetCaveatsByReportingTemplateIDsFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave JSONData unread.
+        /// </summary>
+        /// <param name="includeJSONData">False to skip the JSONData column, which the result set may
+        /// then omit. The entity looks the same as one whose JSONData is null, so use it for reading
+        /// only and do not save it back.</param>
+        public GetCaveatsByReportingTemplateIDsFactory(bool includeJSONData)
+        {
+            _includeJSONData = includeJSONData;
+        }
+
         #region IDomainObjectFactory Members
 
         /// <summary>
@@ -26,7 +47,8 @@
             Caveat item = new Caveat();
 
             // A result set lacking any of the named columns makes GetOrdinal throw, so the
-            // procedure must return every column below even when its value is null.
+            // procedure must return every column below even when its value is null. The one
+            // exception is JSONData, which is not looked up when the factory leaves it out.
             int ordinal = reader.GetOrdinal("CaveatID");
             if (!reader.IsDBNull(ordinal))
             {
@@ -129,11 +151,14 @@
                 item.ReportingTemplateID = reader.GetInt32(ordinal);
             }
 
-            ordinal = reader.GetOrdinal("JSONData");
-            if (!reader.IsDBNull(ordinal))
+            if (_includeJSONData)
             {
-                // JSONData is kept as raw text on the entity; it is not parsed here.
-                item.JSONData = reader.GetString(ordinal);
+                ordinal = reader.GetOrdinal("JSONData");
+                if (!reader.IsDBNull(ordinal))
+                {
+                    // JSONData is kept as raw text on the entity; it is not parsed here.
+                    item.JSONData = reader.GetString(ordinal);
+                }
             }
 
             return item;
